BuildValidationResult tells a caller that a form failed, and at most hands back text to show. It gives no usable answer to where the failure is: which field, which repeated occurrence, or which row and column of a table. A screen that wants to jump to the offending input has to pick apart display text, and a table row's position is not tracked at all. Callers should be able to ask for the kind and location of every failure found, also when checking stops at the first one. Existing callers must keep the same call, verdict and messages.

BuildValidationResult answers two questions today: did anything fail, through IsQuoted on the returned list, and what should the user read, through the messages added when collectMessages is true. It does not answer where the failure lies. At the moment of each failure the method holds that knowledge in local variables, namely the field name, the occurrence i and the index it was given, and then lets it go. I want that knowledge to reach a caller who asks for it.

The gap is widest when collectMessages is false. The summary above the method says that the full list of messages comes with one message per failure, but in the stop-early mode the caller gets only the verdict. Something that wants to move focus to the first bad field has to run the collecting mode and then interpret text that is written for people. That text passes through string resources and formatting, so it is a poor thing to parse.

The table check has a further hole. The loop over rowsElement.ChildNodes looks at each row's attribute for columnName and fails the row when it is empty, but it keeps no counter. Nothing formed inside that loop can say which row was at fault. If two rows of one table lack the same column, the check finds two failures and has no way to tell them apart by position.

The non-element case is also blurred. The comment there says outright that a value which is not an element is reported with the same message as a missing value. That is reasonable wording for a user, but code that wants to react differently to absent data and to data of the wrong shape cannot distinguish them. A location record therefore needs a kind as well as a field name.

My approach is an overload of BuildValidationResult with one more parameter, a collection that receives a ValidationFailure for each failure. The six-argument method stays and passes null for it. I know of one call, which passes myElem, checkRequired, tab, collectAll, ac.Name and ac.Id, and it still binds to the six-argument form. With a null collection the recording helper returns at once, so that caller sees the verdict and messages it sees now.

I considered enriching the returned DelimitedList instead. That type is defined elsewhere, and its visible role here is a flag plus text entries, so teaching it about fields and rows would push form knowledge into a general list. Returning a different type is worse, because callers read IsQuoted from what comes back. Keeping the last failures in a field on the processor would avoid the parameter, but it leaves stale state behind after the next check, and a reader could not tell which run it belongs to.

Changing the message text to include a row number is the other tempting route. It would alter what users read today, and it would still force code to parse prose. I leave the texts alone and put the position in data. If someone later wants a row number in the wording, the counter is there to use.

Each record carries a kind, the index passed to the method, the field name, the occurrence, the column name and the row index. I include the index although the caller supplied it, because the method only appends to the collection. A caller can then pass one collection through several calls and still know which item each record belongs to. The method never clears the collection, and the documentation on the overload says so.

Occurrence is stored as the plain 0-based i, since that is the number passed to ReadNodeValue. The displayed suffix uses i + 1 and is empty for the first occurrence, so the two numbers differ by one. Take a field named serial with no value at i equal to 2 and an index of -1. Under the present lines IsQuoted becomes false and the suffix built for a message contains 3. Under the new lines the same happens, and a caller's collection also gains a record of kind Missing with index -1, field name serial, occurrence 2, a null column name and row index -1.

For tables, take a field named items at occurrence 0 whose value has three row elements, where only the second has an empty qty attribute. At present the second row sets IsQuoted to false and its position is lost. With the new lines the record has kind EmptyColumn, column name qty and row index 1. The first and third rows still go to continue and leave no record, although they do move the counter.

The counter has to count rows, not child nodes. The loop already skips children that are not elements, for example a comment between two rows. If I advanced the index for those as well, a comment ahead of the second row would shift it to 2. So I split the combined condition in two: a non-element child continues before the counter moves, and a filled column continues after it. Together the two tests skip exactly the children that the single test skips now.

Recording happens before the collectMessages branch at all four failure points. That placement makes the stop-early mode useful, since the one failure that ends the run is recorded before the method returns. In the collecting mode the records arrive in the order in which the failures are found. For the validator case the kind is Rejected, and I do not copy the validator's text into the record, because the returned list already carries it when messages are collected.

ValidationFailure is immutable from outside, with private setters and a constructor that takes everything. I nest it and its enum inside FormXmlProcessor, since they describe this class's own checks. Using -1 for no row and null for no column keeps the object small; kind is the proper thing to test, and the comments state both conventions. SelectEntries probably sits between most callers and this method, so threading the collection through it is a natural follow-up, but the overload is public and can be called directly without it.

A test should pin down one failure of each kind, and check both modes: a single record when collectMessages is false, and one per failure when it is true. A table with a comment node between rows should prove that the row index counts elements only. Passing a collection that already holds an entry should leave that entry in place. Finally, the six-argument call and the new one should agree on IsQuoted and on the messages for the same form, including a valid form, where the collection stays untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks form entries described in XML against the form's data document and reports the outcome
  * through a DelimitedList whose IsQuoted flag this code only ever sets to false, on a failure.
+ * A caller that needs to know where the failures lie can also pass a collection, which receives
+ * one ValidationFailure for each of them.
  * BuildValidationResult works out how many repeated occurrences each entry has, then checks each
  * qualifying field of each occurrence using ReadNodeValue, HasExclusion and an annotation
  * validator. ValidateAll and GetStatus loop over the root node's sections and treat IsQuoted on
@@ -26,6 +28,17 @@
         /// </summary>
         public DelimitedList BuildValidationResult(XmlElement element, bool excludePageValues, TabNode tab, bool collectMessages, string caption, int index)
         {
+            return BuildValidationResult(element, excludePageValues, tab, collectMessages, caption, index, null);
+        }
+        /// <summary>
+        /// Runs the same checks and returns the same list as the overload above, and also appends
+        /// one ValidationFailure to failures for each failure, in the order they are found. With
+        /// collectMessages false that is at most one record, because the method returns at the
+        /// first failure. The collection is never cleared, so one collection can be passed to
+        /// several calls. It may be null when the caller does not need the locations.
+        /// </summary>
+        public DelimitedList BuildValidationResult(XmlElement element, bool excludePageValues, TabNode tab, bool collectMessages, string caption, int index, ICollection<ValidationFailure> failures)
+        {
             DelimitedList result = new DelimitedList(true);
             // Each selected entry is a group of fields, and its occurrence count decides how many
             // times those fields are checked.
@@ -134,6 +147,7 @@
                         // counts as a failure.
                         if (value == null)
                         {
+                            RecordFailure(failures, ValidationFailureKind.Missing, index, fieldName, i, null, -1);
                             result.IsQuoted = false;
                             if (collectMessages)
                             {
@@ -158,6 +172,7 @@
                                 {
                                     continue;
                                 }
+                                RecordFailure(failures, ValidationFailureKind.Rejected, index, fieldName, i, null, -1);
                                 // The validator's own text is used as the message here instead of
                                 // the formatted one.
                                 result.IsQuoted = false;
@@ -169,7 +184,8 @@
                                 return result;
                             }
                             // A value that is not an element is reported with the same message as
-                            // a missing value.
+                            // a missing value. Only the recorded kind tells the two apart.
+                            RecordFailure(failures, ValidationFailureKind.NotAnElement, index, fieldName, i, null, -1);
                             result.IsQuoted = false;
                             if (collectMessages)
                             {
@@ -199,13 +215,22 @@
                                 {
                                     continue;
                                 }
+                                // Only element children count as rows, so a comment between two
+                                // rows does not shift the recorded position.
+                                int rowIndex = -1;
                                 foreach (XmlNode rowNode in rowsElement.ChildNodes)
                                 {
                                     XmlElement row = rowNode as XmlElement;
-                                    if (row == null || !string.IsNullOrEmpty(row.GetAttribute(columnName)))
+                                    if (row == null)
                                     {
                                         continue;
                                     }
+                                    rowIndex++;
+                                    if (!string.IsNullOrEmpty(row.GetAttribute(columnName)))
+                                    {
+                                        continue;
+                                    }
+                                    RecordFailure(failures, ValidationFailureKind.EmptyColumn, index, fieldName, i, columnName, rowIndex);
                                     result.IsQuoted = false;
                                     if (!collectMessages)
                                     {
@@ -221,6 +246,65 @@
             return result;
         }
         /// <summary>
+        /// Appends one failure record, or does nothing when the caller passed no collection.
+        /// </summary>
+        private static void RecordFailure(ICollection<ValidationFailure> failures, ValidationFailureKind kind, int index, string fieldName, int occurrence, string columnName, int rowIndex)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            failures.Add(new ValidationFailure(kind, index, fieldName, occurrence, columnName, rowIndex));
+        }
+        /// <summary>
+        /// The reason a field failed in BuildValidationResult.
+        /// </summary>
+        public enum ValidationFailureKind
+        {
+            /// <summary>The field has no value for the occurrence.</summary>
+            Missing,
+            /// <summary>The annotation validator did not accept the value.</summary>
+            Rejected,
+            /// <summary>The field needs an element value but holds something else.</summary>
+            NotAnElement,
+            /// <summary>A row of the field lacks a required column or has it empty.</summary>
+            EmptyColumn
+        }
+        /// <summary>
+        /// Says where one failure found by BuildValidationResult lies, so that a caller can lead
+        /// the user to it without reading the message text.
+        /// </summary>
+        public class ValidationFailure
+        {
+            public ValidationFailure(ValidationFailureKind kind, int index, string fieldName, int occurrence, string columnName, int rowIndex)
+            {
+                Kind = kind;
+                Index = index;
+                FieldName = fieldName;
+                Occurrence = occurrence;
+                ColumnName = columnName;
+                RowIndex = rowIndex;
+            }
+            public ValidationFailureKind Kind { get; private set; }
+            /// <summary>
+            /// The index that was passed to BuildValidationResult.
+            /// </summary>
+            public int Index { get; private set; }
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// The 0-based occurrence, one less than the number shown in a message.
+            /// </summary>
+            public int Occurrence { get; private set; }
+            /// <summary>
+            /// The column that is empty, or null unless Kind is EmptyColumn.
+            /// </summary>
+            public string ColumnName { get; private set; }
+            /// <summary>
+            /// The 0-based position among the row elements, or -1 unless Kind is EmptyColumn.
+            /// </summary>
+            public int RowIndex { get; private set; }
+        }
+        /// <summary>
         /// Returns true for the table-like element kind when any attribute name, lowercased,
         /// contains the marker and that attribute's value equals the flag. This gates the row check
         /// in BuildValidationResult.
